The camera flag triggers are covered by one case only. A body falls through TriggerV7 and then TriggerV8, and following ends up off and then on again. That sequence cannot tell a trigger that sets the flag from one that flips it. If V8 were changed to simply switch following on, or V7 to toggle it, the suite would still pass.

I want cases that pin down each trigger's own behaviour:
- V7 leaves an already-off camera off.
- V8 on its own turns a following camera off.
- Two V8s in a row bring following back.

The camera flag test starts with a camera from Cam() and places V7 at the origin and V8 three units below it. A body falls through both. After V7's collider goes off it asserts that following is false. It then resets the body's velocity, and after V8's collider goes off it asserts that following is true. The comments describe V7 as turning following off and V8 as inverting the flag back on. Those are two different contracts, one a plain assignment and one a toggle, but the test only checks the path that goes off and then on.

That path has a gap. After V7 the flag is false, so an implementation of V8 that writes true gives the same result as one that negates the flag. Likewise, if Cam() starts with following on, a V7 that toggles instead of clearing also produces false. Neither regression would be caught. I want each trigger's behaviour fixed on its own, starting from the state that tells the two readings apart.

For V7 the telling start state is a camera that is already off. The first scripted test already builds one with Cam(following: false), so I use the same call. The body falls onto a lone V7, the test waits until its collider is disabled, and then asserts that following is still false. Under the intended behaviour, false goes in and false comes out. If V7 toggled, the flag would come out true and the case would fail. That is exactly the distinction the existing test cannot make.

For V8 the telling start is a camera that is on. I create it with Cam(following: true) rather than relying on whatever Cam() defaults to, so the precondition is explicit in the test. The body falls through a single V8, and after the collider is disabled following must be false. A V8 that merely sets true would leave it true and fail here. Starting from true, then, the new case pins the inversion that the existing comment promises.

One toggle alone can still be mistaken for "V8 sets false", so I add a third case with two V8 boxes stacked the same way the existing test stacks V7 over V8: one at the origin and one at y -3. Following starts on. After the first collider goes off the flag is false, and after the second it is true again. Only a genuine toggle satisfies both assertions. Between the two waits I reset the body's velocity to (0, -5), just as the existing test does between V7 and V8. The first box probably brings the body to rest until its collider is disabled, and the reset keeps the second wait from depending on how much speed survives.

Where the cases go follows the trigger order the file already uses. The V7 case sits just before the existing flag test, and the two V8 cases sit right after it. I considered folding extra assertions into the existing test instead, for example forcing the flag on before the body reaches V8. Mutating camera state mid-run is what the first scripted test does for its own reasons, though, and it would blur what that test is about. Separate small cases with their own starting camera read more clearly and fail with a more useful name.

The helpers are used exactly as the file already uses them. Body(0, 1.2f, 0, -5) drops the body, Box(name, x, y) with AddComponent gives each trigger, the cam field is assigned from the camera's gameObject, and RunUntil waits on the collider being disabled. The ignore test shows that crates not named PlayeR never fire these triggers. The body from Body is probably named so that it does fire them, since the existing flag test depends on that, and the new cases rely on it in the same way. No existing assertion is touched or loosened.

Concrete outcomes make the value plain. Take a camera created with following true and one V8. Today nothing in the suite runs this, so an assignment-style V8 passes everything. With the new case the expected value after the collider goes off is false, and an assignment-style V8 yields true and fails. Take a camera created with following false and one V7. Intended behaviour yields false. A toggling V7 yields true and is now caught.

@@ -100,6 +100,19 @@
     }
 
     [Fact]
+    public void TriggerV7LeavesFollowingOffWhenItIsAlreadyOff()
+    {
+        ZCameraScript cam = Cam(following: false);
+        TriggerV7 v7 = Box("V7", 0, 0).AddComponent<TriggerV7>();
+        v7.cam = cam.gameObject;
+        Body(0, 1.2f, 0, -5);
+        // V7 switches following off rather than flipping it, so a camera that is already off
+        // stays off once the collider is disabled.
+        RunUntil(() => !v7.collider.enabled);
+        Assert.False(cam.bIsBeingUpdatedByThisScript);
+    }
+
+    [Fact]
     public void CameraFlagTriggersTurnFollowingOffAndInvertIt()
     {
         ZCameraScript cam = Cam();
@@ -114,6 +127,35 @@
         Assert.False(cam.bIsBeingUpdatedByThisScript);
         body.velocity = V(0, -5);
         RunUntil(() => !v8.collider.enabled);
+        Assert.True(cam.bIsBeingUpdatedByThisScript);
+    }
+
+    [Fact]
+    public void TriggerV8TurnsFollowingOffWhenItIsOn()
+    {
+        ZCameraScript cam = Cam(following: true);
+        TriggerV8 v8 = Box("V8", 0, 0).AddComponent<TriggerV8>();
+        v8.cam = cam.gameObject;
+        Body(0, 1.2f, 0, -5);
+        // V8 flips the flag, so on its own it turns a following camera off.
+        RunUntil(() => !v8.collider.enabled);
+        Assert.False(cam.bIsBeingUpdatedByThisScript);
+    }
+
+    [Fact]
+    public void TwoTriggerV8sInARowBringFollowingBack()
+    {
+        ZCameraScript cam = Cam(following: true);
+        TriggerV8 first = Box("V8", 0, 0).AddComponent<TriggerV8>();
+        first.cam = cam.gameObject;
+        TriggerV8 second = Box("V8", 0, -3).AddComponent<TriggerV8>();
+        second.cam = cam.gameObject;
+        Rigidbody body = Body(0, 1.2f, 0, -5);
+        // Each V8 flips the flag once: off after the first, on again after the second.
+        RunUntil(() => !first.collider.enabled);
+        Assert.False(cam.bIsBeingUpdatedByThisScript);
+        body.velocity = V(0, -5);
+        RunUntil(() => !second.collider.enabled);
         Assert.True(cam.bIsBeingUpdatedByThisScript);
     }
 
